The MC803 and MC803M meters always show all four module slot addresses on the primary address tab, even when a meter has fewer module slots fitted. Users then see, and may try to write, addresses for slots that do not exist. It should be possible to tell a meter description how many module slots it has, from 1 to 4, and get a primary address tab with only those slots, always starting at slot 1. The default must stay at four slots so nothing changes for existing users. A count outside that range should be refused clearly.

Today the register list for this meter family comes from the parameterless `GetRegisterList`. It puts five tabs in an initializer, then builds a list of four `RegisterItem`s for the module slot addresses at 0x00B8, 0x00DA, 0x0273 and 0x0275, each with the shared `maxAddress` of 250. That list goes into a `PrimaryAddressTab`, which is appended sixth, and four more tabs follow. The item list is fixed, so every meter description built from it offers all four slots whatever hardware sits behind it.

The MC803 and MC803M classes each cache the result in `_registers` on the first read of `Registers`. Nothing else in either class affects the list, so nothing at the instance level can narrow it either. The gap is that the meter description has no way to say how many slots it has. A user looking at a meter with two modules still gets rows for slots 3 and 4, and could write values to registers that mean nothing for that hardware.

I want the slot count to be an option on the meter description, not a change to what the tab list means. The cleanest seam is the list builder itself. `ClsMeters` gets an overload `GetRegisterList(int moduleSlots)` that does the current work but keeps only the first `moduleSlots` slot items. The parameterless `GetRegisterList()` stays and calls the overload with a new public constant `MaxModuleSlots` of 4. Any caller that uses the parameterless form today gets exactly the same ten tabs with the same four items, in the same order.

Inside the builder I keep the four `RegisterItem` constructions as they are and rename that full list to `allSlots`. Then `items` becomes `allSlots.GetRange(0, moduleSlots)`. Slicing from index 0 means the offered slots are always slot 1 upward. That matches how modules are usually fitted, and it avoids inventing a mask or a per-slot switch that nothing here calls for. `GetRange` returns a new `List<IItems>`, which is the type `PrimaryAddressTab` already receives, so the call site does not change. The comment above `maxAddress` said "all four slot items", which is no longer always true, so it becomes "all slot items".

Validation needs one home, because three places take a slot count: the overload and the two instance setters. I add an `internal static CheckModuleSlotCount` to `ClsMeters`. It throws `ArgumentOutOfRangeException` when the value is below 1 or above `MaxModuleSlots`. That needs `using System;`, which the file does not yet have, so I add it beside the existing `System.Collections.Generic` import. I considered clamping silently, but a caller that asks for 6 slots has made a mistake, and quietly showing 4 would hide it. I also considered letting 0 mean dropping the primary address tab. That would change the tab count and the positions of the four tabs after it, and code elsewhere probably relies on the ten-tab shape, so 0 is rejected.

The message text reads "The number of module slots must be between 1 and 4." because it is built from the constant. The parameter name passed to the exception is "moduleSlots". The setters call the same check, so for them the reported name refers to the helper's argument rather than to `value`. That is acceptable, since the message explains the range.

On the meter classes I add a private `_moduleSlotCount` initialised to `ClsMeters.MaxModuleSlots`, and a public `ModuleSlotCount` property in the same brace style as the existing `MeterCommunication` property. The getter returns the field. The setter validates first, so a bad value leaves the old count and the cached list untouched. If the value differs from the current one, it stores it and sets `_registers` to null. The `Registers` getter then passes `_moduleSlotCount` to the overload, so the next read builds a fresh list with the new slot count.

I deliberately do not rebuild the list inside the setter. Building creates ten new tab objects, and doing it lazily keeps the existing pattern where nothing is built until someone actually reads `Registers`. Setting the same value again is a no-op, so code that pushes the count defensively before every use does not throw away a list the UI may still be showing.

One consequence should be stated in the comments. A caller that already holds the list from an earlier read of `Registers` keeps that old object after the count changes. Only new reads see the rebuilt list. The comment in the `Registers` getter currently says the list is built once per instance and later reads return the same list. That becomes false, so it now says the list is built once per instance and slot count, and stays the same until `ModuleSlotCount` changes. The MC803M getter comment gains a note that the list is kept until `ModuleSlotCount` changes. Its remark about being separate from MC803's list stays true.

The file header also claims the primary address tab "holds four module slot items" and that each meter caches its copy on first read. I reword it to say the tab holds up to four, all four unless the meter is limited to fewer, and that each class rebuilds its copy when the slot count changes. The summary on the parameterless builder says "a new ten-tab list on each call". That is still accurate, and I extend it to say it includes all module slots. The overload gets its own summary and a param tag giving the range.

Here is what the options give. With a fresh `MC803`, reading `Registers` today gives ten tabs, and the sixth holds items for 0x00B8, 0x00DA, 0x0273 and 0x0275. After the option exists, the same fresh instance gives identical output, because `_moduleSlotCount` starts at 4 and `GetRange(0, 4)` returns all four items in order. If I set `ModuleSlotCount = 2` and read `Registers` again, I get a new ten-tab list whose primary address tab holds only 0x00B8 and 0x00DA, each still bounded 0 to 250. The other nine tabs keep their requirement flags.

Setting `ModuleSlotCount = 0` or `5` throws `ArgumentOutOfRangeException` before anything is stored. A following read of `Registers` returns the same cached list as before the failed set. Calling `ClsMeters.GetRegisterList(5)` directly throws the same way before any tab is constructed, because the check runs first in the overload.

Nothing about the setup-mode forwarding, the names, the supported type codes or the icons is involved. `EnterSetupLoop` still passes 0x0F, and `IsSetupLoopPossible` is untouched. The `MeterCommunication` setter keeps its current behaviour and does not reset the register cache, which is right, because the slot items do not depend on the communication object.

Tests should pin several things. The parameterless builder and a default instance both yield ten tabs with four slot items at the four known addresses. The overload with 1, 2 and 3 yields that many items, taken from slot 1 upward. 0 and 5 throw `ArgumentOutOfRangeException`. Changing `ModuleSlotCount` makes `Registers` return a different list object. Setting the same value keeps the same object. A rejected value leaves both the count and the cached list unchanged. Running the same checks against MC803M makes sure the two classes stay in step.

@@ -2,10 +2,12 @@
  * Defines two meter descriptions that share one tab list built by this namespace's ClsMeters, a
  * separate class from the ClsMeters in the MC603 namespace. The list matches that one in tab types
  * and order, with two differences. Target dates here need both setup mode and a reset. The primary
- * address tab holds four module slot items instead of the onboard item plus two slots. MC803 and
- * MC803M each cache their own copy on the first read of Registers and forward setup-mode calls to
- * the stored ConfigurationCommunication.
+ * address tab holds up to four module slot items (all four unless a meter is limited to fewer)
+ * instead of the onboard item plus two slots. MC803 and MC803M each cache their own copy on the
+ * first read of Registers, rebuild it when their module slot count changes, and forward
+ * setup-mode calls to the stored ConfigurationCommunication.
  */
+using System;
 using System.Collections.Generic;
 using Metertool.Localization;
 using PeldaVex.Common;
@@ -15,11 +17,28 @@
     public class ClsMeters
     {
         /// <summary>
-        /// Returns a new ten-tab list on each call.
+        /// Number of module slots the MC803 family offers on the primary address tab.
+        /// </summary>
+        public const int MaxModuleSlots = 4;
+
+        /// <summary>
+        /// Returns a new ten-tab list on each call, with all module slots on the primary address tab.
         /// </summary>
         public static List<IRegisterTab> GetRegisterList()
         {
-            // Upper bound shared by all four slot items.
+            return GetRegisterList(MaxModuleSlots);
+        }
+
+        /// <summary>
+        /// Returns a new ten-tab list on each call, with only the first moduleSlots slot items on
+        /// the primary address tab.
+        /// </summary>
+        /// <param name="moduleSlots">Number of module slots to offer, from 1 to MaxModuleSlots.</param>
+        public static List<IRegisterTab> GetRegisterList(int moduleSlots)
+        {
+            CheckModuleSlotCount(moduleSlots);
+
+            // Upper bound shared by all slot items.
             int maxAddress = 250;
 
             var registers = new List<IRegisterTab> {
@@ -34,7 +53,7 @@
             int requirements = (int)Requirements.RequiresSetupMode;
             // Slots 1 and 2 use the same register addresses as the MC603 list, slots 3 and 4 add
             // 0x0273 and 0x0275, and no onboard address item is included.
-            var items = new List<IItems>
+            var allSlots = new List<IItems>
             { 
                 new RegisterItem(0x00B8, Resources.ModuleSlot1Address, "", 0, maxAddress, true),
                 new RegisterItem(0x00DA, Resources.ModuleSlot2Address, "", 0, maxAddress, true),
@@ -42,6 +61,9 @@
                 new RegisterItem(0x0275, Resources.ModuleSlot4Address, "", 0, maxAddress, true),
             };
 
+            // Only the slots the meter is fitted with are offered, always starting from slot 1.
+            var items = allSlots.GetRange(0, moduleSlots);
+
             // Appended sixth, after the five initializer tabs.
             registers.Add(new PrimaryAddressTab((Requirements)requirements, items));
             registers.Add(new QpAvgTimeTab(Requirements.RequiresSetupMode));
@@ -50,6 +72,17 @@
             registers.Add(new TOffsetTab(Requirements.RequiresSetupMode));
 
             return registers;
+        }
+
+        /// <summary>
+        /// Throws when moduleSlots lies outside 1 to MaxModuleSlots.
+        /// </summary>
+        internal static void CheckModuleSlotCount(int moduleSlots)
+        {
+            if (moduleSlots < 1 || moduleSlots > MaxModuleSlots)
+            {
+                throw new ArgumentOutOfRangeException("moduleSlots", moduleSlots, "The number of module slots must be between 1 and " + MaxModuleSlots + ".");
+            }
         }
 
     }
@@ -61,6 +94,25 @@
     {
         private ConfigurationCommunication _configurationCommunication = null;
         private List<IRegisterTab> _registers = null;
+        private int _moduleSlotCount = ClsMeters.MaxModuleSlots;
+
+        /// <summary>
+        /// Number of module slots shown on the primary address tab, from 1 to
+        /// ClsMeters.MaxModuleSlots. Changing it makes the next read of Registers build a new list.
+        /// </summary>
+        public int ModuleSlotCount {
+            get {
+                return _moduleSlotCount;
+            }
+            set {
+                ClsMeters.CheckModuleSlotCount(value);
+                if (value != _moduleSlotCount)
+                {
+                    _moduleSlotCount = value;
+                    _registers = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Provides access to the communications to the logger commands and registers.
@@ -94,8 +146,9 @@
         /// </summary>
         public override List<IRegisterTab> Registers {
             get { 
-                // Built once per instance; later reads return the same list.
-                return _registers = _registers ?? ClsMeters.GetRegisterList();
+                // Built once per instance and slot count; later reads return the same list until
+                // ModuleSlotCount changes.
+                return _registers = _registers ?? ClsMeters.GetRegisterList(_moduleSlotCount);
             }
         }
 
@@ -131,6 +184,25 @@
     {
         private ConfigurationCommunication _configurationCommunication = null;
         private List<IRegisterTab> _registers = null;
+        private int _moduleSlotCount = ClsMeters.MaxModuleSlots;
+
+        /// <summary>
+        /// Number of module slots shown on the primary address tab, from 1 to
+        /// ClsMeters.MaxModuleSlots. Changing it makes the next read of Registers build a new list.
+        /// </summary>
+        public int ModuleSlotCount {
+            get {
+                return _moduleSlotCount;
+            }
+            set {
+                ClsMeters.CheckModuleSlotCount(value);
+                if (value != _moduleSlotCount)
+                {
+                    _moduleSlotCount = value;
+                    _registers = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Provides access to the communications to the logger commands and registers.
@@ -163,8 +235,8 @@
         public override List<IRegisterTab> Registers {
             get { 
                 // A list separate from MC803's, since GetRegisterList creates new tabs on each
-                // call.
-                return _registers = _registers ?? ClsMeters.GetRegisterList();
+                // call. It is kept until ModuleSlotCount changes.
+                return _registers = _registers ?? ClsMeters.GetRegisterList(_moduleSlotCount);
             }
         }
 
